When the app comes back to the foreground, the code that reacts to the resume message cannot tell a two-second switch from an overnight absence. Make the length of the last background stay available app-wide, already correct when the resume message arrives, and never negative. Pages could then decide whether their data needs refreshing. The existing messages and the active flag must keep working as they do.

Today `OnSleep` sends its message, sets `Settings.IsActive` to false and calls the base method, while `OnResume` calls the base method, sends its message and sets the flag back to true. Neither notes the time. A subscriber to the resume message therefore learns that the app is back, but not how long it was away. If the app sleeps at 10:00:00 and resumes at 10:00:02, or sleeps at 22:00 and resumes at 07:00, the subscriber gets exactly the same signal.

These two overrides are the right place to measure, because they already mark both ends of the stay. Each page could keep its own timestamp by listening to both messages, but that repeats the bookkeeping and only works for pages that are alive at the moment of sleep. Putting the duration into the resume message would alter the message type, and existing subscribers would probably stop matching. A static read-only `LastBackgroundTime` on `App` leaves the messages alone and fits how the program already reads state such as `App.ClientBalanceAvl`.

Order matters in `OnResume`: the value has to be set before the message is sent, otherwise a subscriber reads the figure from the previous stay. The timestamp is taken in `OnSleep` after the sleep message and before the flag changes, and it is cleared once it has been used. A resume with no recorded sleep then gives null instead of counting an old stay twice. I make the property nullable for that reason, since zero would claim a stay that was never measured. A fresh start does not touch the value; it describes resumes only.

For the clock I choose `DateTime.UtcNow`. Local time would jump at a daylight saving change or when the user crosses a time zone. A `Stopwatch` is tempting, but on phones its underlying counter can stop while the device is in deep sleep, which is precisely the period I want to measure. The price is that the wall clock can be set back while the app is away, so a negative difference becomes zero. A clock set forward still inflates the result, which is acceptable for deciding on a refresh.

I keep the arithmetic in `GetBackgroundTime`, which takes both moments as arguments, so it can be checked without waiting or faking the lifecycle. With the two examples above it gives two seconds and nine hours. A test should pin those ordinary cases, null for a missing sleep time, and zero when the resume time lies before the sleep time, say 09:55 after 10:00. A second test worth having subscribes to the resume message and reads `LastBackgroundTime` inside the handler, because the order of assignment and sending is the part most easily broken later.

@@ -180,6 +180,28 @@
 
 
 
+		static DateTime? _sleptAtUtc;
+
+		/// <summary>
+		/// Length of the background stay that ended with the latest resume; null until the app has
+		/// resumed, or when that resume had no recorded sleep before it.
+		/// </summary>
+		public static TimeSpan? LastBackgroundTime { get; private set; }
+
+		/// <summary>
+		/// Returns null without a sleep time, and zero when the device clock was set back in
+		/// between, so the result is never negative.
+		/// </summary>
+		internal static TimeSpan? GetBackgroundTime(DateTime? sleptAtUtc, DateTime resumedAtUtc)
+		{
+			if (sleptAtUtc == null)
+			{
+				return null;
+			}
+			var elapsed = resumedAtUtc - sleptAtUtc.Value;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
 		public App()
 		{
 			InitializeComponent();
@@ -206,6 +228,8 @@
 		{
      		// Unlike OnStart and OnResume, the message and flag change come before the base call.
      		MessagingCenter.Send<App>(this, $"{MsgCenterMsg.MSG_APP_ONSLEEP}");
+			// Wall clock time, because a Stopwatch may stand still while the device sleeps.
+			_sleptAtUtc = DateTime.UtcNow;
 			Settings.IsActive = false;
 			base.OnSleep();
 		}
@@ -213,6 +237,9 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			// Set before the message goes out, so that its subscribers can already read it.
+			LastBackgroundTime = GetBackgroundTime(_sleptAtUtc, DateTime.UtcNow);
+			_sleptAtUtc = null;
 			MessagingCenter.Send<App>(this, $"{MsgCenterMsg.MSG_APP_ONRESUME}");
 			Settings.IsActive = true;
 		}
